Starting a progress run from the driver side registers a progress item, but nothing that item reports ever reaches the frame. Notifications arriving under that registration's code are silently ignored. Ending a run also leaves bookkeeping behind: the handle stays set after a successful end, and a failed registration can leave the previous run's handle in place. The sequence-state watch is dropped by looking up whichever sequence was reported last, which may not be the one watched. A started run should show progress exactly like listed sequences do, and ending a run should release what that run opened. When no run is registered, ending should report success.

ProgressStart registers this view on "&&Sequence_Progress&&" plus the identifier and passes USR_SEQ_PROGRESS (12) as the user-defined code. NotifyChanged switches on lUserlong and only has branches for USR_SEQUENCE_PROGRESS (21) and USR_SEQUENCE_STATE (25). A notification carrying 12 falls through the switch and only returns ViewResultOK. The item a driver explicitly asks to follow is therefore registered and then ignored. Its value never reaches _showProgress, and no state watch is ever opened for it.

Take ProgressStart("Seq1") with frame dialogs enabled. Say the manager then reports progress 40 on that item with bit 8 of lStateInfo clear. Today nothing happens. What should happen is exactly what a SEQUENCE-list item at 40 gets: the name is resolved to "Seq1", intCurrSeqProgress becomes 40, a watch on "&&Sequence_State&&Seq1" is opened, and the callback gets 40 unless ShowProgressByDriver is set.

I want both progress codes to run the same logic, so I move the body of the USR_SEQUENCE_PROGRESS case into a private method that takes the item handle. NotifyChanged then stacks the two case labels over one call, still behind the same (lStateInfo & 8) == 0 test. I prefer this to copying the block into a second case, because the two copies would drift. It also means the ShowProgressByDriver rule and the frame-dialogs check apply to both sources without extra work. The prefix strip with Substring is still correct, because ProgressStart builds its item name with the same "&&Sequence_Progress&&" prefix.

The state watch is the second weak spot. When progress is between 1 and 99 and no watch exists, the registration writes its handle into the local testHdl and then discards it. At 100 or more, the code rebuilds "&&Sequence_State&&" + strCurSequence, looks up that handle and unregisters it. But strCurSequence is whatever sequence reported last. Suppose A reports 40: the flag is set and A's state item is watched. Then B reports 100. Today the code looks up B's state item, unregisters a view that was never registered there, and clears the flag, so A's watch stays registered. Now that a second source of progress feeds the same path, this mix-up gets more likely.

So I keep the handle from the registration in a new field. It holds the handle only when the manager returns fncOK, and -1 otherwise. A small release method unregisters through that handle when it is not -1, resets it to -1 and clears blnSeqStateRegistered. In the A and B case, the notification at 100 now drops A's watch, which is the one actually held. The flag is still set before the result is known, so a failed registration is still not retried within a run. The comment saying so stays true. The comment saying the handle is looked up again becomes false, so it goes with the old lookup.

The cancel branch of USR_SEQUENCE_STATE unregisters lAppletItemHandle directly and clears the flag. That handle is the watched state item, so I leave the call alone and only reset the stored handle to -1 next to it. A later release then does not unregister the same item twice. The cancel path still re-reports intCurrSeqProgress even when ShowProgressByDriver is true, and the comment there stays accurate.

ProgressEnd has its own gaps. It always unregisters intSequenceProgressHdl and never resets it. If ProgressStart later runs with frame dialogs disabled, nothing new is registered, but the old handle is still there. The next ProgressEnd then unregisters that stale handle again. ProgressStart also writes into intSequenceProgressHdl by ref even when the manager does not return fncOK, and whatever ends up there is used later. I set the handle to -1 when the registration result is not fncOK, the same rule ViewHelper_Register already follows. ProgressStart still traces the result and returns it cast to ViewResult, so its return value is unchanged.

In ProgressEnd, a handle of -1 now means nothing is registered. That path traces, clears _sequenceIdentifier and returns ViewResultOK without calling the manager. This is the one result a caller can see change. Today the outcome for a -1 handle depends on what the manager returns for an unknown handle, and it comes back as ViewResultError whenever that result is 1. There is nothing left to end, so success is the honest answer. The task says so explicitly.

When the unregister result is 1, ProgressEnd still traces "UnRegistered failed" and returns ViewResultError. It now keeps the handle so a later call can retry. On success it sets the handle to -1 and traces "UnRegistered success" with the identifier as before. It also drops the state watch if the run being ended is the sequence last reported, that is, when _sequenceIdentifier equals strCurSequence. Without that, a run ended by the driver before its item reached 100 would leave its state watch in place. Finally it clears the identifier. ProgressStart already clears _sequenceIdentifier after calling ProgressEnd, so that extra step is redundant but harmless. The argument of ProgressEnd is still not read, and the doc comment keeps saying so.

There is an edge case with double registration. A ProgressStart identifier may also appear in the SEQUENCE list, which is registered under code 21 in SetAppletItemManagRef. In that case the view probably holds two registrations on the same item and gets one notification for each. Both run the shared path with the same handle and value. The callback sees the same number twice, and the state watch flag prevents a second registration. I accept that rather than suppress repeated values, because suppressing them would change today's behaviour for the list items. Whether the manager really keeps two registrations for one view and item still has to be checked.

Because the case body moves out, itemName and testHdl are no longer used in NotifyChanged, and I remove those locals to avoid unused-variable warnings. fncResult and prog are still used by the state case. The doc comments on the registration codes, ProgressStart, ProgressEnd and NotifyChanged are updated so they describe code 12 and the new end behaviour. The dispatcher only constructs the object and calls Instance_Destroy. Neither of those changes, and no public name or signature changes.

A test with a fake manager should pin down several things. A notification with code 12 and progress 40 calls the callback with 40 and registers the state item of that sequence. The same notification with ShowProgressByDriver set does not call the callback. A watch opened for A is dropped through A's handle when B reports 100. After a successful ProgressEnd, a second ProgressEnd returns ViewResultOK without touching the manager. A failed ProgressStart registration leaves ProgressEnd on the -1 path. A cancel followed by progress 100 does not unregister the state item a second time.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Registration codes passed as the user-defined handle; NotifyChanged switches on the
-        /// lUserlong it receives to tell progress notifications (21) from state notifications (25).
+        /// lUserlong it receives to tell progress notifications (21 for the SEQUENCE list, 12 for
+        /// the item registered by ProgressStart) from state notifications (25).
         /// </summary>
         private const int USR_SEQUENCE_PROGRESS = 21;
         private const Boolean LOGONVALUE = false;
@@ -67,6 +68,12 @@
         /// per run and dropped once.
         /// </summary>
         private bool blnSeqStateRegistered = false;
+        /// <summary>
+        /// Handle returned when the state watch was registered, so the watch is dropped on the item
+        /// that was actually watched even after strCurSequence moves on; -1 when no registration
+        /// succeeded or the watch was already dropped.
+        /// </summary>
+        private int intSeqStateHdl = -1;
 
         /// <summary>
         /// No manager exists until SetAppletItemManagRef runs, so every path that touches
@@ -183,7 +190,8 @@
         /// <summary>
         /// Ends any run still open, stores the new identifier, and registers its progress item only
         /// when frame dialogs are enabled; otherwise it returns ViewResultError with the identifier
-        /// still stored.
+        /// still stored. Notifications from that item reach the callback the same way as those from
+        /// the SEQUENCE list, and a failed registration leaves the handle at -1.
         /// </summary>
         public ViewResult ProgressStart(string sequenceIdentifier)
         {
@@ -199,6 +207,10 @@
             {
                 var result = _appletItemManager.fncRegisterViewAtAppletItem("&&Sequence_Progress&&" + sequenceIdentifier , false, intViewHdl,
                     ref intSequenceProgressHdl, USR_SEQ_PROGRESS, 0);
+                if (result != GeneralCodes.fncOK)
+                {
+                    intSequenceProgressHdl = -1;
+                }
                 // The manager's result is traced and then returned cast to ViewResult.
                 objDebugger.DTGTraceMessage(strComponenetName, Severity.DT_DEBUG, "Kim Registered &&Sequence_Progress&&" + sequenceIdentifier + " " + result.ToString());
                 return (ViewResult)result;
@@ -209,17 +221,34 @@
 
         /// <summary>
         /// Drops whatever item intSequenceProgressHdl currently refers to; the argument is not
-        /// read. An unregister result of 1 is reported as ViewResultError.
+        /// read. An unregister result of 1 is reported as ViewResultError and keeps the handle so a
+        /// later call can retry. When no item is registered it only clears the stored identifier
+        /// and reports ViewResultOK. On success the handle is cleared and, if the ended run is the
+        /// sequence last reported, its state watch is dropped as well.
         /// </summary>
         public ViewResult ProgressEnd(string appletitemName)
         {
+            if (intSequenceProgressHdl == -1)
+            {
+                objDebugger.DTGTraceMessage(strComponenetName, Severity.DT_DEBUG, "Nothing registered" + _sequenceIdentifier);
+                _sequenceIdentifier = string.Empty;
+                return ViewResult.ViewResultOK;
+            }
+
             if (_appletItemManager.fncUnRegisterViewAtAppletItem(intViewHdl, intSequenceProgressHdl, false) == 1)
             {
                 objDebugger.DTGTraceMessage(strComponenetName, Severity.DT_DEBUG, "UnRegistered failed" + _sequenceIdentifier);
                 return ViewResult.ViewResultError;
             }
 
+            intSequenceProgressHdl = -1;
+            if (!string.IsNullOrEmpty(_sequenceIdentifier) && _sequenceIdentifier.Equals(strCurSequence))
+            {
+                ReleaseSequenceState();
+            }
+
             objDebugger.DTGTraceMessage(strComponenetName, Severity.DT_DEBUG, "UnRegistered success" + _sequenceIdentifier);
+            _sequenceIdentifier = string.Empty;
             return ViewResult.ViewResultOK;
         }
 
@@ -266,68 +295,88 @@
             return progressValue;
         }
         /// <summary>
+        /// Handles one progress notification from either progress registration code: it resolves
+        /// the sequence name from the item, reads the progress, opens or drops the state watch and
+        /// forwards the value to the callback.
+        /// </summary>
+        private void HandleSequenceProgress(int lAppletItemHandle)
+        {
+            GeneralCodes fncResult;
+            String itemName = String.Empty;
+            Int32 testHdl;
+
+            fncResult = _appletItemManager.GetItemName(lAppletItemHandle, out itemName);
+            if (fncResult == GeneralCodes.fncOK)
+            {
+                // Strips the prefix, leaving the sequence name; a new name also
+                // refreshes the cached control item handle.
+                itemName = itemName.Substring("&&Sequence_Progress&&".Length);
+                if (!itemName.Equals(strCurSequence))
+                {
+                    strCurSequence = itemName;
+                    itemName = "&&Sequence_Control&&" + strCurSequence;
+                    fncResult = _appletItemManager.GetItemHandle(itemName, out intCurSeqCtrlItemHdl);
+                }
+            }
+            // A failed read yields -1, which triggers no state registration or removal
+            // and is still forwarded to the callback.
+            intCurrSeqProgress = ViewGet_SequenceProgress(lAppletItemHandle);
+
+            // Progress 40 with no watch registers the state item; progress 100 with a
+            // watch drops it, and 0 or -1 changes nothing.
+            if (!blnSeqStateRegistered && intCurrSeqProgress > 0 && intCurrSeqProgress < 100)
+            {
+                testHdl = -1;
+                // The flag is set before the result is known, so a failed registration
+                // is not retried within the same run.
+                blnSeqStateRegistered = true;
+                itemName = "&&Sequence_State&&" + strCurSequence;
+                fncResult = _appletItemManager.fncRegisterViewAtAppletItem(itemName,
+                                                false, intViewHdl, ref testHdl, USR_SEQUENCE_STATE, 0);
+                intSeqStateHdl = (fncResult == GeneralCodes.fncOK) ? testHdl : -1;
+            }
+            else if (blnSeqStateRegistered && intCurrSeqProgress >= 100)
+            {
+                ReleaseSequenceState();
+            }
+            // Forwarded only when frame dialogs are enabled and the driver is not
+            // reporting progress itself.
+            if (_getFrameDialogsEnabledDelegate() == ViewResult.ViewResultOK && !ShowProgressByDriver)
+            {
+                _showProgress(intCurrSeqProgress);
+            }
+        }
+
+        /// <summary>
+        /// Drops the state watch through the handle kept at registration and clears the flag, so
+        /// the next run can register again.
+        /// </summary>
+        private void ReleaseSequenceState()
+        {
+            if (intSeqStateHdl != -1)
+            {
+                _appletItemManager.fncUnRegisterViewAtAppletItem(intViewHdl, intSeqStateHdl, false);
+                intSeqStateHdl = -1;
+            }
+            blnSeqStateRegistered = false;
+        }
+
+        /// <summary>
         /// Dispatches on the registration code, acting only when bit 8 of lStateInfo is clear, and
-        /// always returns ViewResultOK.
+        /// always returns ViewResultOK. Both progress codes share the same handling.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue,
                                             int lStateInfo, int lUserlong)
         {
             GeneralCodes fncResult;
             Int32 prog;
-            String itemName;
-            Int32 testHdl;
             switch (lUserlong)
             {
                 case USR_SEQUENCE_PROGRESS:
+                case USR_SEQ_PROGRESS:
                     if ((lStateInfo & 8) == 0)
                     {
-                        itemName = String.Empty;
-                        fncResult = _appletItemManager.GetItemName(lAppletItemHandle, out itemName);
-                        if (fncResult == GeneralCodes.fncOK)
-                        {
-                            // Strips the prefix, leaving the sequence name; a new name also
-                            // refreshes the cached control item handle.
-                            itemName = itemName.Substring("&&Sequence_Progress&&".Length);
-                            if (!itemName.Equals(strCurSequence))
-                            {
-                                strCurSequence = itemName;
-                                itemName = "&&Sequence_Control&&" + strCurSequence;
-                                fncResult = _appletItemManager.GetItemHandle(itemName, out intCurSeqCtrlItemHdl);
-                            }
-                        }
-                        // A failed read yields -1, which triggers no state registration or removal
-                        // and is still forwarded to the callback.
-                        intCurrSeqProgress = ViewGet_SequenceProgress(lAppletItemHandle);
-
-                        // Progress 40 with no watch registers the state item; progress 100 with a
-                        // watch drops it, and 0 or -1 changes nothing.
-                        if (!blnSeqStateRegistered && intCurrSeqProgress > 0 && intCurrSeqProgress < 100)
-                        {
-                            testHdl = -1;
-                            // The flag is set before the result is known, so a failed registration
-                            // is not retried within the same run.
-                            blnSeqStateRegistered = true;
-                            itemName = "&&Sequence_State&&" + strCurSequence;
-                            fncResult = _appletItemManager.fncRegisterViewAtAppletItem(itemName,
-                                                            false, intViewHdl, ref testHdl, USR_SEQUENCE_STATE, 0);
-                        }
-                        else if (blnSeqStateRegistered && intCurrSeqProgress >= 100)
-                        {
-                            // The handle is looked up again because the handle from the
-                            // registration above is not kept.
-                            itemName = "&&Sequence_State&&" + strCurSequence;
-                            if (_appletItemManager.GetItemHandle(itemName, out testHdl) == GeneralCodes.fncOK)
-                            {
-                                _appletItemManager.fncUnRegisterViewAtAppletItem(intViewHdl, testHdl, false);
-                            }
-                            blnSeqStateRegistered = false;
-                        }
-                        // Forwarded only when frame dialogs are enabled and the driver is not
-                        // reporting progress itself.
-                        if (_getFrameDialogsEnabledDelegate() == ViewResult.ViewResultOK && !ShowProgressByDriver)
-                        {
-                            _showProgress(intCurrSeqProgress);
-                        }
+                        HandleSequenceProgress(lAppletItemHandle);
                     }
                     break;
                 case USR_SEQUENCE_STATE:
@@ -343,6 +392,7 @@
                             // A cancel drops the state watch and re-reports the last progress even
                             // when ShowProgressByDriver is true.
                             _appletItemManager.fncUnRegisterViewAtAppletItem(intViewHdl, lAppletItemHandle, false);
+                            intSeqStateHdl = -1;
                             blnSeqStateRegistered = false;
                             if (_getFrameDialogsEnabledDelegate() == ViewResult.ViewResultOK)
                             {
